The swipe control's grip state is a single shared flag, and any instance can clear it. Every control that sees no touch on itself clears it in its own Update. When a menu holds more than one swipe control, a drag on one is undone every frame by the others. The touch component then stops seeing the input lock, and the dragged control can lose its layer-filtered hit test partway through a swipe. A control that is disabled or has its input turned off mid-drag also leaves the lock on with nothing to clear it. Only the control that took the grip should release it.

Today the grip is a static bool, swipeControlHasGrip. In Update a control sets it to true when its collider is hit. In the else branch it sets it to false unconditionally, and the comment there even says that losing the hit ends the drag for every control. The flag does two jobs. Inside Update it switches the hit test to Physics2D.OverlapPoint with layerMaskSwipeControl, so other colliders cannot hide the control mid-drag. Outside, SwipeControlHasInputLock returns it, and clMenuTouchComponent checks that before reacting to touches.

The cause is that the flag carries no owner. Take two controls, A and B, with A updating first and a finger dragging on A. In one frame A sets the flag to true, then B finds no hit on itself and sets it back to false. At the end of every frame the lock reads false, so anything that checks SwipeControlHasInputLock after B's Update treats the touch as free while A is scrolling. In the next frame A sees the flag as false and uses the unmasked OverlapPoint. If another collider sits under the finger, that call may return it instead of A's collider, and A drops the drag. The layer mask exists to prevent exactly this, so the grip only works when a single control exists.

The opposite failure happens with one control. If it is gripped and then isInputEnabled goes false, Update returns early and the flag stays true. The same happens if its GameObject is deactivated, since Update stops running. No other instance remains to clear it, so SwipeControlHasInputLock reports a lock forever and the menu touch component stays blocked. SwipeControlHasInputLock only clears the flag when lastKnownInstance is null. That covers no control ever having woken, or the last one woken having been destroyed, but not a live one that went quiet.

The fix I want is to record which control holds the grip instead of a bare bool. A static clSwipeControl reference, gripOwner, replaces the flag. Taking the grip assigns this. Giving it up happens in a small private helper, ReleaseGrip, which clears the reference only when gripOwner == this. The hit-test branch in both the touch and the mouse sections checks gripOwner != null, so behaviour while some grip is held stays as it is. The difference is that a control that was never touched can no longer end someone else's grip.

I also considered keeping the bool and adding a counter, or letting only the last awoken instance clear it. A counter gets out of step as soon as a control is destroyed between frames. lastKnownInstance says nothing about who is actually dragging. An owner reference matches the question callers actually ask, and it gets Unity's overloaded equality for free. A destroyed owner compares equal to null, so SwipeControlHasInputLock can simply test gripOwner == null and reset it. A stale grip from a control destroyed mid-drag, or left over from an earlier scene in the static, then reads as no lock. The lastKnownInstance test becomes pointless there and I drop it, but I keep the field and its assignment in Awake.

The two stuck cases each need a release outside the normal else branch. The isInputEnabled == false early return calls ReleaseGrip before returning. A new OnDisable calls it too, which covers both deactivation and destruction, since Unity calls OnDisable before OnDestroy. I leave isRollOverStateOn and momentum alone in those paths. When the control runs again with no touch, the existing else branch already clears the rollover state and travels to a block picked from the cursor position and momentum.

Overlap is an edge case. If the finger passes onto B in the same frame it leaves A, A's Update finds no hit and releases its own grip. B then sees no owner, does the unmasked test, hits itself and takes the grip, which is the same hand-over as today. If A and B genuinely overlap on the SwipeControl layer and both report a hit, the later one to update becomes owner. That is harmless, because either one can release only while it holds the grip. On desktop the mouse path shares the same checks, so it gains the same protection.

Worked through the two-control drag: today, after frame 1, the flag is true after A's Update, false after B's, and false when the touch component reads it. With the owner, it is A after A's Update, still A after B's because B is not the owner, and locked for the touch component. With one control gripped and isInputEnabled set to false: today the flag stays true indefinitely. With the owner, the early return releases it and the lock reads false from that frame on.

Nothing public changes shape. SwipeControlHasInputLock keeps its signature and still returns true only while a drag is held. The grip field was private, so no other code can refer to it. The comments on the static field and on the else branch describe the old every-control release and become false, so both need rewording to say that only the holder releases.

A test should put two controls in a scene and simulate a drag on the first. It should check that SwipeControlHasInputLock stays true across frames regardless of update order, and that it turns false once the touch ends. A second case should grip a single control and then disable it, or set isInputEnabled to false, and check that the lock clears. A third should destroy the gripped control and check that SwipeControlHasInputLock returns false afterwards.

@@ -27,10 +27,11 @@
 	// Shared !
 	private static clSwipeControl		lastKnownInstance = null;
 	/// <summary>
-	/// Shared by every instance: once any control holds the grip, controls hit-test only against
-	/// the SwipeControl layer until the grip is released.
+	/// The control currently holding the grip, shared by every instance. While any control holds
+	/// it, controls hit-test only against the SwipeControl layer. Only the holder releases it, so
+	/// controls that see no touch cannot end another control's grip.
 	/// </summary>
-	private static bool					swipeControlHasGrip = false;
+	private static clSwipeControl		gripOwner = null;
 	private int 						layerMaskSwipeControl = 0;
 
 	public bool		isInputEnabled = true;
@@ -98,12 +99,14 @@
 	/// </summary>
 	public static bool SwipeControlHasInputLock()
 	{
-		// With no instance ever awoken, a stale grip flag is cleared so callers never see a lock.
-		if(lastKnownInstance == null)
-		{
-			swipeControlHasGrip = false;
-		}
-		return swipeControlHasGrip;
+		// A destroyed holder compares equal to null, so a stale grip is cleared and callers never
+		// see a lock that nothing can release.
+		if(gripOwner == null)
+		{
+			gripOwner = null;
+			return false;
+		}
+		return true;
 	}
 
 	private void Awake()
@@ -303,6 +306,9 @@
 
 		if(isInputEnabled == false)
 		{
+			// A control that stops taking input mid-drag gives up its grip, or the lock would
+			// stay on with nothing left to release it.
+			ReleaseGrip();
 			return;
 		}
 
@@ -318,7 +324,7 @@
 			Vector2 v = new Vector2(touchPos.x, touchPos.y);
 			// While gripping, the layer mask stops colliders on other layers from hiding this
 			// control mid-drag.
-			if(swipeControlHasGrip == true)
+			if(gripOwner != null)
 			{
 				Collider2D c = Physics2D.OverlapPoint(v, layerMaskSwipeControl);
 				if(c == GetComponent<Collider2D>())
@@ -351,7 +357,7 @@
 			accScreenPos = Input.mousePosition;
 			Vector3 mousePos = pCamera.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 v = new Vector2(mousePos.x, mousePos.y);
-			if(swipeControlHasGrip == true)
+			if(gripOwner != null)
 			{
 				Collider2D c = Physics2D.OverlapPoint(v, layerMaskSwipeControl);
 				if(c == GetComponent<Collider2D>())
@@ -373,7 +379,7 @@
 
 		if(detectedInteraction == true)
 		{
-			swipeControlHasGrip = true;
+			gripOwner = this;
 			if(isRollOverStateOn == false)
 			{
 
@@ -414,9 +420,10 @@
 			{
 				isRollOverStateOn = false;
 			}
-			// Losing the hit ends the drag for every control; the next branch below then picks a
-			// block to settle on.
-			swipeControlHasGrip = false;
+			// Losing the hit ends this control's drag and hands back the grip if this control
+			// holds it; a control that was never touched leaves another control's grip alone. The
+			// next branch below then picks a block to settle on.
+			ReleaseGrip();
 		}
 		
 		
@@ -606,6 +613,24 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A control deactivated or destroyed mid-drag no longer runs Update, so it hands back
+		// the grip here.
+		ReleaseGrip();
+	}
+
+	/// <summary>
+	/// Gives up the shared grip, but only when this control is the one holding it.
+	/// </summary>
+	private void ReleaseGrip()
+	{
+		if(gripOwner == this)
+		{
+			gripOwner = null;
+		}
+	}
+
 	/// <summary>
 	/// Lets the cursor overshoot each limit by overSwipeTolerance. Hitting the clamp cancels
 	/// momentum so no fling follows.
